In a simulated match, the choice between the lineup panel and the situation panel takes effect only when the player presses the lineup button. When the match screen first comes up, or comes back after being hidden, nothing applies the saved choice or brings the lineup up to date, so the player can face the wrong panel or an old lineup. Whenever the screen appears, it should show the panel the player last chose, with a current lineup if that is the choice. Pressing the button must work as it does today, and moving between states while the screen stays visible must not reset the panels.

The choice between the two panels lives in GameUISetting.isSimulLineup, and in this code OnLineup is what turns it into something visible: it activates lineupUI with the flag, calls Refresh on it, and activates situationUI with the opposite value. OnLineup is a private handler, probably wired to the simulation menu, so it runs only when the player presses something. OnEnter, which decides whether this UI shows for a state, calls SetActive(state), returns early if the UI is hidden, and otherwise passes the state to stateUIs. It never looks at the panel choice.

That leaves two gaps. On the first state that shows the UI, the panels are in whatever condition loading left them, which need not match the flag. After a hidden stretch, the panels return as they were, and the lineup was last filled by this class at the last button press. The comment in OnEnter already says the child panels miss OnEnter for a state that hides the UI, so I can't count on them having kept up. One of them may correct itself in its own OnEnter; that still has to be checked, but the choice spans two panels and belongs with the code that owns both.

The natural moment to act is in OnEnter, once the early return is passed and before stateUIs.OnEnter runs. I want it before the relay because a panel may hide or show itself for a particular state, and that more specific decision should win over the general choice. Applying it at load time would be simpler, but it would cover only the first appearance, and Refresh might then run before any lineup exists. Applying it on every OnEnter would also work on paper, yet it would override the panels' own decisions at each state and refresh far too often.

So I need to recognise an appearance. Reading isActive before SetActive(state) gives me whether the UI was visible a moment ago, which covers every return from hidden, whoever hid it. It does not cover the first time, because a freshly loaded UI may already be active. For that I keep a small flag, isPanelApplied, set whenever the choice is applied and cleared in Clear alongside stateUIs, so a later load starts afresh. A hide and show that both happen between two OnEnter calls goes unnoticed, which I accept.

The body of OnLineup moves to ShowChosenPanel so both paths share it, with one difference. Today a press refreshes the lineup even when it is being hidden, and I keep that by passing true for refreshHidden. On appearance I pass false, so a player who prefers the situation panel doesn't trigger a lineup refresh at the very start of a match, when the data may not be ready. With the lineup chosen, Refresh does run on the first visible state, so whether it is safe that early needs checking in the lineup panel.

Take isSimulLineup true, both panels left active by loading, and a first OnEnter that shows the UI. Under the present lines, the state is relayed and both panels stay active unless they act themselves. Under the new lines, isPanelApplied is false, so lineupUI is activated and refreshed, situationUI is deactivated, and then the state is relayed.

Now take the same setting with the UI hidden by one state and shown by the next. At the second OnEnter, wasActive is false. Today the lineup reappears with its old content as far as this class is concerned; afterwards it is refreshed once. If the following state also keeps the UI visible, wasActive is true and isPanelApplied is true, so the panels are left alone.

A test should pin down the first visible state with the setting both ways, a hide followed by a show, and two visible states in a row with no second application. It should also check that the choice is applied before the relay, that a press with the setting false still refreshes the lineup, and that a missing lineupUI or situationUI is still tolerated.

@@ -59,6 +59,12 @@
 	public GameOptionUI optionUI { get; private set; }
 	//----------------------------------------------------------------------------
 	private GameStateUI stateUIs { get; set; }
+
+	/// <summary>
+	/// False until the lineup or situation choice has been applied once. A freshly loaded UI may
+	/// already be active, so isActive alone can't tell its first appearance.
+	/// </summary>
+	private bool isPanelApplied { get; set; }
 	//----------------------------------------------------------------------------
 	private DataManager dataMgr { get { return Match.Instance.dataMgr; } }
 	private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -122,6 +128,7 @@
 		// Requires a prior Init, because stateUIs is used here without a null check.
 		stateUIs.Clear();
 		stateUIs = null;
+		isPanelApplied = false;
 
 		base.Clear();
 	}
@@ -158,16 +165,26 @@
 	}
 
 	private void OnLineup() {
+		ShowChosenPanel(true);
+	}
+
+	/// <summary>
+	/// GameUISetting.isSimulLineup shows exactly one of the two panels: the lineup when true, the
+	/// situation panel when false. A lineup that ends up hidden is refreshed only when
+	/// refreshHidden is set.
+	/// </summary>
+	private void ShowChosenPanel(bool refreshHidden) {
+		bool isLineup = GameUISetting.isSimulLineup;
 		if (lineupUI != null) {
-			// GameUISetting.isSimulLineup shows exactly one of the two panels. When true, the
-			// lineup shows and is refreshed while the situation panel hides, and when false the
-			// reverse.
-			lineupUI.SetActive(GameUISetting.isSimulLineup);
-			lineupUI.Refresh();
+			lineupUI.SetActive(isLineup);
+			if (isLineup || refreshHidden) {
+				lineupUI.Refresh();
+			}
 		}
 		if (situationUI != null) {
-			situationUI.SetActive(!GameUISetting.isSimulLineup);
-		}
+			situationUI.SetActive(!isLineup);
+		}
+		isPanelApplied = true;
 	}
 
 	private void OnOpenConfig() {
@@ -200,11 +217,18 @@
 	#region IGameStateUI Methods
 	//----------------------------------------------------------------------------
 	public void OnEnter(StateType state) {
+		bool wasActive = isActive;
 		SetActive(state);
 		// Returns early when SetActive just hid this UI, so the child panels miss OnEnter for that
 		// state. OnUpdate and OnExit below still forward regardless.
 		if (isActive == false) {
 			return;
+		}
+
+		// Applied only when this UI appears, and before the state is forwarded, so a panel can
+		// still show or hide itself for the state.
+		if (wasActive == false || isPanelApplied == false) {
+			ShowChosenPanel(false);
 		}
 
 		if (stateUIs != null) {
